The progress tests leave several rules unpinned. In the energy bar test the refill is only checked after two ticks have already clamped at the max, so the first partial tick is never seen. The plain Progressor is never checked for its Ratio in a rising range, Restart or a Ratio assignment, or for stepping after its end moves. SensitiveProgressor is only tested in a rising range. The countdown never checks that isProgressDone goes back to false. No test lets the refill alone fill a bar up to "done" and hold it there.

The file has four tests. The FSM energy bar test sets a _Progressor to 4 in 0..10 with step 3 and steps it to 7. It then calls Host.Run(2.5f) and asserts 10. That single run covers two refills of 2, and the second overshoots to 11 and clamps. Because of this, nothing shows that the first refill alone lands at 9. Nothing shows that CHECK still goes back to Wait at 9. Nothing shows that the refill leaves the FsmInt p alone. Only the final clamped value is checked. A refill that jumped straight to max, or one that wrote through the stored variable, would still pass.

I want to split that run into Host.Run(1.5f) followed by Host.Run(1f). The total simulated time is still 2.5 s, so the refills still fall at 1 s and 2 s, and the later assertions about Full, Get, p being 0 and the retuned step of 5 keep their meaning. Between the two runs I can assert 9 on the component and 7 on p, fire CHECK and assert Wait. After the second run the existing assert of 10 stays, and I reword its comment to say 9 + 2 = 11 clamps to 10. Nothing is loosened. The old comment about two refills reaching 11 would become misleading, so it goes.

The Progressor unit test covers From and To with plain and explicit steps, but it reads Ratio only at the ends of the rising range. In the falling range it reads Ratio at a midpoint and assigns Ratio 0.4. For the rising range 5..10 I add the midpoint reading after the first Step. Progress is 7 there, so Ratio should be (7 - 5) / (10 - 5) = 0.4, checked to four places like the falling case. After Step(-100) has clamped back to 5, I assign Ratio 0.4f, which should map to 5 + 0.4 * 5 = 7. Then I call Restart and expect 5 with IsBeginning true. Restart is used on SensitiveProgressor in this file, so it is probably inherited from Progressor, but that still has to be checked when the test compiles.

The falling Progressor ends by moving To to 20, which turns the range into a rising 10..20 and clamps 8 up to 10. The existing comment says Step always moves toward To. After that flip, the direction of a plain Step should therefore flip too. I add one more Step with size 2 and expect 10 to become 12, not 8. I check that this is not the end, and that Ratio is (12 - 10) / (20 - 10) = 0.2. Today a Progressor that fixed its direction at construction could pass the whole test. With the new lines it cannot.

SensitiveProgressor is tested only in 0..3. I add a twin case in 3..0 with StepSize 1. It calls Step, then sets Progress to -1, then calls Step(5), then sets Ratio to 1f, then calls Restart. Step moves toward To, so 3 becomes 2. -1 is below the end and clamps to 0. Step(5) is an explicit step, and the other tests say such a step is added as given. From 0 that gives 5, which clamps to the start 3. Ratio 1 is exactly To, so 0. Restart returns to From, so 3. The expected reports are 2, 0, 3, 0, 3, followed by a final check that Progress is 3, IsBeginning is true and IsEnd is false.

The order of these calls is deliberate. Every report differs from the value before it. That way the test does not depend on whether onChange fires when a clamped value equals the old one, a question the file does not settle.

I keep float-sensitive Ratio values out of the falling SensitiveProgressor case on purpose. Something like 2f / 3 times a span of 3 gives a product a hair above or below 2, and 3 minus that could land on either side of an integer depending on how the setter rounds. The rising case already relies on 2f / 3 behaving, and I do not want to add a second reliance. Ratio 1f and Ratio 0.4f on a span of 5 give products that settle cleanly. The existing falling assertion already relies on 0.4f mapping to 8.

In the countdown test, done is wired only into the Step state. Done becomes true when 2 is stepped to 0. The Back state's StepIntProgressor carries only step = 3, so nothing checks that isProgressDone tracks the value after it leaves the end. I give Back the same isProgressDone = done. After BACK moves 0 to 3, I assert that done is false. Before, done stays true after BACK, because nothing writes to it. After, it should read false, since 3 is not the end of 10..0. The existing assertion of 3 and its comment about the given step overriding size 4 stay unchanged.

The last addition is a new FSM test in which only the refill fills the bar. A fresh _Progressor is given 0..6 from 0 by SetProgessorInt, with step 1, while a _ProgressPeriodicallyStep adds 2 every second. The FSM waits in Wait until CHECK. IsProgressDone then sends FULL or NOT, and Full stores the progress into p through GetProgressInt, with the same variable-list setup the energy test uses. The expected path is 0 after Frames(1) and 2 after Host.Run(1.5f), with CHECK returning to Wait. After Host.Run(2f) more, the refills at 2 s and 3 s reach exactly 6, CHECK moves to Full, and p becomes 6. A further two seconds should still show 6.

The interesting edge in that last test is that 6 is reached exactly, not by clamping an overshoot. That pins IsProgressDone on the exact max, which the energy test never reaches that way. The extra two seconds pin that the refill keeps clamping once the bar is full. If it had stopped ticking, the value would also still read 6, so that case is not distinguished, but an unclamped refill reaching 10 would be caught.

I considered folding the new refill checks into the energy bar test instead. That test already chains reset and a retuned step, so adding a fill-to-exact-max path there would make its story harder to follow. The timing pattern of Frames(1) and then Host.Run from a freshly added refill copies what the energy test already relies on, so I expect the same tick boundaries.

The new and changed lines only use names the file already uses, with the same initializer styles. Those are Progressor, SensitiveProgressor and its onChange, Restart, Ratio, To, the actions SetProgessorInt, IsProgressDone, GetProgressInt and StepIntProgressor with isProgressDone, and the helpers Target, Fsm, State, E, Frames and Host.Run. No import is needed. The header comment still describes the file accurately, since it already speaks of clamping rules, the change callback and refills over simulated seconds.

@@ -37,8 +37,14 @@
         Assert.Equal(7, p.Value);
         pm.Fsm.Event("CHECK");
         Assert.Equal("Wait", pm.Fsm.ActiveStateName);
-        // Two refills at 1 s and 2 s would reach 7 + 2 + 2 = 11, which clamps to 10.
-        Host.Run(2.5f);
+        // The first refill at 1 s gives 9, not yet full, and leaves the stored p alone.
+        Host.Run(1.5f);
+        Assert.Equal(9, energy.Progress);
+        Assert.Equal(7, p.Value);
+        pm.Fsm.Event("CHECK");
+        Assert.Equal("Wait", pm.Fsm.ActiveStateName);
+        // The second refill at 2 s would reach 9 + 2 = 11, which clamps to 10.
+        Host.Run(1f);
         Assert.Equal(10, energy.Progress);
         pm.Fsm.Event("CHECK");
         // Full resets to the min 0 and changes the refill step to 5; Get then stores 0.
@@ -57,11 +63,20 @@
         // step.
         p.Step();
         Assert.Equal(7, p.Progress);
+        // Halfway marks in the rising range: (7 - 5) / (10 - 5) = 0.4.
+        Assert.True(!p.IsBeginning() && !p.IsEnd());
+        Assert.Equal(0.4f, p.Ratio, 4);
         p.Progress = 20;
         Assert.True(p.Progress == 10 && p.IsEnd() && p.Ratio == 1);
         // An explicit step is added as given: -100 drops below 5 and clamps to From.
         p.Step(-100);
         Assert.Equal(5, p.Progress);
+        // Ratio 0.4 of the rising range 5..10 maps to 5 + 0.4 * 5 = 7, and Restart returns to
+        // the start 5.
+        p.Ratio = 0.4f;
+        Assert.Equal(7, p.Progress);
+        p.Restart();
+        Assert.True(p.Progress == 5 && p.IsBeginning());
 
         // Falling range 10 to 5: progress starts at 10, Step moves toward 5 (10 to 8), and Ratio
         // is (10 - 8) / (10 - 5) = 0.4.
@@ -80,6 +95,10 @@
         // Moving To to 20 makes the range 10..20, so progress 8 is clamped up to 10.
         down.To = 20;
         Assert.Equal(10, down.Progress);
+        // Step now moves toward the new To: 10 to 12, a Ratio of (12 - 10) / (20 - 10) = 0.2.
+        down.Step();
+        Assert.True(down.Progress == 12 && !down.IsEnd());
+        Assert.Equal(0.2f, down.Ratio, 4);
     }
 
     [Fact]
@@ -98,6 +117,22 @@
     }
 
     [Fact]
+    public void J18_SensitiveProgressor_in_a_falling_range_reports_clamps_toward_both_ends() {
+        var p = new SensitiveProgressor(3, 0) { StepSize = 1 };
+        var seen = new System.Collections.Generic.List<int>();
+        p.onChange = x => seen.Add(x.Progress);
+        p.Step();
+        p.Progress = -1;
+        p.Step(5);
+        p.Ratio = 1f;
+        p.Restart();
+        // Step moves toward To (3 to 2), -1 clamps to the end 0, Step(5) is added as given and
+        // clamps to the start 3, Ratio 1 lands on To 0, and Restart returns to From 3.
+        Assert.Equal(new[] { 2, 0, 3, 0, 3 }, seen);
+        Assert.True(p.Progress == 3 && p.IsBeginning() && !p.IsEnd());
+    }
+
+    [Fact]
     public void J18_countdown_set_by_action_steps_down_to_done_and_a_given_step_overrides_the_size() {
         var bar = new GameObject("timer");
         var timer = bar.AddComponent<_Progressor>();
@@ -108,7 +143,7 @@
             State("Check", new IsProgressDone { gameObject = e, isTrue = E("DONE"), isFalse = E("NOT") }).On("NOT", "Step").On("DONE", "Done"),
             State("Step", new StepIntProgressor { progressor = e, isProgressDone = done }).On("FINISHED", "Check"),
             State("Done").On("BACK", "Back"),
-            State("Back", new StepIntProgressor { progressor = e, step = 3 }));
+            State("Back", new StepIntProgressor { progressor = e, step = 3, isProgressDone = done }));
         // Countdown 10 to 0 from 6 with step 4: 6 to 2 to 0 (clamped), all looping through Check
         // and Step in one frame.
         Frames(1);
@@ -118,5 +153,40 @@
         // The given step 3 is added as is and overrides size 4, so progress moves from 0 back to
         // 3.
         Assert.Equal(3, timer.Progress);
+        // The same step also writes isProgressDone back to false, since 3 is no longer the end.
+        Assert.False(done.Value);
+    }
+
+    [Fact]
+    public void J18_refill_fills_a_bar_set_by_action_until_the_check_reports_full_and_then_holds() {
+        var bar = new GameObject("mana");
+        var mana = bar.AddComponent<_Progressor>();
+        // The refill adds 2 every 1 s to a bar the FSM sets to 0..6.
+        var refill = bar.AddComponent<_ProgressPeriodicallyStep>();
+        (refill.energyBar, refill.interval, refill.step) = (mana, 1, 2);
+        var e = Target(bar);
+        var pm = Fsm(new GameObject("game"),
+            State("Set", new SetProgessorInt { goProgressor = e, min = 0, max = 6, progress = 0, step = 1 }).On("FINISHED", "Wait"),
+            State("Wait").On("CHECK", "Check"),
+            State("Check", new IsProgressDone { gameObject = e, isTrue = E("FULL"), isFalse = E("NOT") }).On("FULL", "Full").On("NOT", "Wait"),
+            State("Full", new GetProgressInt { gameObject = e, storeProgress = new FsmInt("p") }));
+        var p = new FsmInt("p");
+        pm.Fsm.Variables.IntVariables = new[] { p };
+        Frames(1);
+        Assert.Equal(0, mana.Progress);
+        // One refill at 1 s gives 2 of 6, so the check goes back to Wait.
+        Host.Run(1.5f);
+        Assert.Equal(2, mana.Progress);
+        pm.Fsm.Event("CHECK");
+        Assert.Equal("Wait", pm.Fsm.ActiveStateName);
+        // Refills at 2 s and 3 s reach exactly the max 6, and the check moves on to Full.
+        Host.Run(2f);
+        Assert.Equal(6, mana.Progress);
+        pm.Fsm.Event("CHECK");
+        Assert.Equal("Full", pm.Fsm.ActiveStateName);
+        Assert.Equal(6, p.Value);
+        // Further refills stay clamped at the max.
+        Host.Run(2f);
+        Assert.Equal(6, mana.Progress);
     }
 }
